Decoding a VIP dictionary response into an instance that already holds records piles the new ones on top of the old ones, so the list no longer matches the message just read, and packing it again sends the mixture. After a decode, the list should hold exactly the records of that message, still in the same list object. The nineteen-field record layout is also buried inside the two message loops, far apart, though both sides must always agree. Give each direction's record layout its own place, side by side. The bytes on the wire must not change.

The message carries a count-prefixed list of VIP records. In packData the count goes out first, then the foreach loop writes nineteen fields per record inline. In getData the count is read, then a for loop builds a VIP_INFO_EX, reads its fields inline and appends it to vecDictVip. I see two weaknesses, and both sit in how those loops are built.

The first is behaviour. getData only ever calls Add on vecDictVip, and a comment beside the loop says outright that the list is not cleared beforehand. That is harmless for a fresh instance, because the field starts as an empty list. It is wrong for an instance that already holds records, whether from an earlier decode or from code that filled the list by hand. The count read from the message then describes only the tail of the list.

Take one instance that decodes a message with three records and then one with two. Under the present lines the list holds five entries after the second call, the three stale ones first. If that instance is packed, the count written is 5, followed by 95 field values, which matches neither message. If the second message has a count of zero, the loop body never runs and the three old records stay, although the message said there are none. With the list emptied before the loop, the same sequences leave two entries and zero entries, and packing writes 2 with 38 field values, or 0 with none.

The second weakness is maintenance. The comment in packData warns that any field inserted, removed or moved must change the same way in getData, or every later field is misread. That is a real constraint, because the writes carry nothing but the values in sequence. Yet the two sequences live inside loops in two different methods, with header, sign and count handling between them. If someone moves oar_times ahead of oar on the writing side only, each value lands in the other's field, and nothing in these lines would notice. I want the two sequences to be neighbours, so that a change to one has the other directly below it.

So I give one record its own pair of private static methods, packVipInfo and getVipInfo, and put them next to each other after getData. packData keeps its foreach and calls the first for each item. getData keeps its for loop and adds whatever the second returns. The methods need nothing from the message except the ByteArray and the record, so static fits, and private keeps the class's public surface as it is. The warning about field order moves to the pair, where it is most useful, and no longer has to point into a distant loop.

A single table of fields driving both directions would remove the duplication altogether, but it does not suit this code. Reads go through ref to individual fields of VIP_INFO_EX, and the write and read calls probably resolve to different overloads by field type. A table would need delegates or reflection for every field, which is heavier than two plain lists standing side by side. Explicit calls also leave overload selection exactly where it is now.

For the stale records I choose Clear on the existing list over assigning a new one. The field is public, so some code may take a reference to the list before decoding and read it afterwards, and today that works because getData fills the same object. Clear preserves that. The cost is that anyone holding the list from an earlier decode sees its contents replaced by the next one, where today they would see it grow. I place the Clear after the count is read and before the loop, so a count of zero also empties the list. If a read throws partway through a record, that record is not added, as now, because Add only happens once getVipInfo returns. The earlier records are gone by then, though.

A few comments have to follow. The summary on vecDictVip says getData fills the list, which should now say that it replaces the contents. The remark that the list is not cleared becomes false and goes. The remark about the count preceding the records, with its example of two entries and 38 values, stays true. The opening comment gains a line saying where the record layout sits.

A test should pin the decode first: read a three-record message and then a two-record one into the same instance, and expect exactly the two records in message order, in the same list object. A second case should do the same with a zero count. For the layout, a round trip with a distinct value in every field is the valuable check, because swapped neighbours of the same type would otherwise pass unnoticed. Comparing the packed bytes of a fixed message before and after the change would confirm that the wire format has not moved.

@@ -1,6 +1,7 @@
 /*
  * Carries a result code, a sign string and a count-prefixed list of VIP records with nineteen
  * fields each; getData reads everything in the same order packData writes it.
+ * The layout of a single record sits in packVipInfo and getVipInfo.
  */
 using System.Collections.Generic;
 namespace FishStructs {
@@ -8,8 +9,8 @@
 		public uint result;
 		public string sign;
 		/// <summary>
-		/// getData fills this list and packData serializes it; it starts empty, so a fresh instance
-		/// packs a count of zero.
+		/// getData replaces the contents of this list and packData serializes it; it starts empty,
+		/// so a fresh instance packs a count of zero.
 		/// </summary>
 		public List<VIP_INFO_EX> vecDictVip = new List<VIP_INFO_EX>();
 		public override void packData(ByteArray ba){
@@ -21,8 +22,25 @@
 			uint count=(uint)vecDictVip.Count;
 			ba.write(count);
 		    foreach(var item in vecDictVip){
-		            // This field order is the wire layout; any field inserted, removed or moved
-		            // here must change the same way in getData, or every later field is misread.
+		            packVipInfo(ba,item);
+		    }
+			packTail(ba);
+		}
+		public override void getData(ByteArray ba){
+			getHeader(ba);
+			ba.read(ref result);
+			ba.read(ref sign);
+			uint count=0,j;
+			ba.read(ref count);
+		    // Records from an earlier decode are dropped; the list object itself is kept.
+		    vecDictVip.Clear();
+		    for(j=0;j<count;j++){
+		            vecDictVip.Add(getVipInfo(ba));
+		    }
+		}
+		// This field order is the wire layout of one record; any field inserted, removed or moved
+		// here must change the same way in getVipInfo below, or every later field is misread.
+		private static void packVipInfo(ByteArray ba,VIP_INFO_EX item){
 		            ba.write(item.id);
 		            ba.write(item.level);
 		            ba.write(item.exp);
@@ -42,20 +60,9 @@
 		            ba.write(item.present_coin_tax);
 		            ba.write(item.present_limit_daily);
 		            ba.write(item.present_limit_everytime);
-		    }
-			packTail(ba);
 		}
-		public override void getData(ByteArray ba){
-			getHeader(ba);
-			ba.read(ref result);
-			ba.read(ref sign);
-			uint count=0,j;
-			ba.read(ref count);
-		    VIP_INFO_EX item;
-		    // Each pass builds a new VIP_INFO_EX and appends it; vecDictVip is not cleared
-		    // beforehand.
-		    for(j=0;j<count;j++){
-		            item=new VIP_INFO_EX();
+		private static VIP_INFO_EX getVipInfo(ByteArray ba){
+		            VIP_INFO_EX item=new VIP_INFO_EX();
 		            ba.read(ref item.id);
 		            ba.read(ref item.level);
 		            ba.read(ref item.exp);
@@ -75,8 +82,7 @@
 		            ba.read(ref item.present_coin_tax);
 		            ba.read(ref item.present_limit_daily);
 		            ba.read(ref item.present_limit_everytime);
-		            vecDictVip.Add(item);
-		    }
+		            return item;
 		}
 	}
 }
